All stage log writers are checked in one long test that shares a single user. The first assertion that fails ends the method, so every table after it goes unchecked and the report names only one broken writer. The plain stage loop also never checks that a writer leaves the other plain tables alone. For example, a weekly writer that also wrote into the normal table would pass, because the normal table was checked before the weekly rows were written. Each writer should be checked on its own, with its own fresh user. Each plain stage table should also be confirmed to be the only plain table that receives its rows.

Today `StageLogsStoreTheirArguments` is a single `[Fact]`. It takes one id from `TestDatabase.NewId()` and runs every stage writer against it in turn. First come the five plain tables through a `foreach` over a tuple array. Then it runs transcendence with guild war, guardian raid, async arena and its reward, and occupation war and its reward. Each part ends in an `Assert.Equal` against `LogRows.Of(table, user)`. The first failing assertion throws, so a wrong column in `table_stage_elite` stops the method before west, rift, weekly or any of the later writers are looked at. A regression in two writers shows up as one failure, and after fixing it you find the next. The test runner can also only report "the stage logs" as broken, not which writer.

The second weakness comes from the shared user and the order of the loop. Each plain table is compared right after its own two inserts. Nothing looks back at the tables handled earlier. If `stageWeeklyDao.Insert` also put its rows into `table_stage_normal`, the normal table had already passed its comparison, so the stray rows are never read. No plain table is ever checked for rows that should not be there. With one user across the whole method, such a check would also be awkward, because every table legitimately holds that user's rows by the end.

I want each writer to run as its own test with its own fresh user. For the five plain tables, the natural shape is a `[Theory]` with one `InlineData` per table name, since they share one delegate signature and one set of expected strings. The other writers each become a `[Fact]`. Transcendence and guild war stay together in one fact, because the point of that part is that both land in `table_stage_transcendence` in log_no order. Splitting them would lose that check.

Inside the theory I keep the tuple array exactly as it is: the same comments, the same five pairs, at the same indentation. The case then picks its writer by table name with `Array.Find(stages, stage => stage.Table == table).Insert`. That keeps the table-to-writer pairing in one place rather than splitting it between attributes and a switch. The two inserts and the `Assert.Equal` move out of the loop body unchanged in content. After them, the theory walks the same array and asserts `Assert.Empty(LogRows.Of(other, user))` for every other table. This is the new check, and it only works because the user is fresh for that case. `LogRows.Of` is already compared as a sequence by `Assert.Equal`, so it is probably an array or other enumerable of strings, and `Assert.Empty` accepts that.

I considered `MemberData` yielding the delegates themselves. xUnit would then struggle to show or serialise the cases, and they would probably collapse into one entry in the runner. Plain string table names in `InlineData` give five readable cases. A name missing from the array would make `Find` return the default tuple and fail with a null delegate. All five `InlineData` names come from the array, so that cannot happen here.

Take the `table_stage_weekly` case as an example. It writes `11|30|101|True|95|3` and `12|31|102|False|96|1` for a new user and expects exactly those two rows, as before. It then expects zero rows for that user in normal, elite, west and rift. Under the present single method, a weekly writer that also wrote into normal would pass completely. Under the new theory that case fails on the normal table, and the other four cases still report on their own.

The other sections keep their inserts and expected text as they stand. Each gains a method header, a closing brace for the method before it, and its own `var user = TestDatabase.NewId();`. Guardian raid still expects rows that stop at play_time. Async arena still expects `(eResult)(-1)` back as -1, and occupation war still expects 101, 5, 2 read as 5|2|101. Nothing about the writers or the table layout is touched. The only difference a reader of the test output notices is more, and more precisely named, test cases.

Two comments would turn false once the sections are separate methods. The reward comment says the reward row "keeps the same rank, grade, type code order", which leans on the arena test above it in the same method. The occupation reward comment says "Same reordering as the row above". Both should name the test they refer to instead. The file header also says the plain tables "go through one loop" and that the others "each get their own check". It needs to say that each writer is its own test with its own user, and that the theory checks the other plain tables stay empty.

Edge cases are few. `LogRows.Time` is still the same for both rows, so ordering still rests on log_no alone, and the header keeps saying so. xUnit makes a new class instance per test, so the `log` field is read fresh each time, which is harmless. `TestDatabase.NewId()` is probably unique per call, since the present test already relies on that to keep a fresh user's rows apart from other tests.

The resulting tests should pin down the same column values as today for every writer. In addition, each plain stage writer touches only its own plain table. A failure in one writer should no longer hide the state of any other.

@@ -1,10 +1,12 @@
 /*
- * Checks every stage log writer by writing two rows for one fresh user and comparing the table's
- * text rows from LogRows.Of with the expected ones. Within a row, every argument has a different
- * value, so a column written from the wrong argument changes the text. The five plain stage tables
- * share one signature and go through one loop. Transcendence and guild war are expected in one
- * table, and guardian raid, async arena, occupation war and their reward writers each get their
- * own check. Both rows carry LogRows.Time, so their order comes from log_no alone.
+ * Checks every stage log writer by writing two rows for a fresh user of its own and comparing the
+ * table's text rows from LogRows.Of with the expected ones. Within a row, every argument has a
+ * different value, so a column written from the wrong argument changes the text. Each writer is a
+ * test of its own, so one wrong table does not hide the checks after it. The five plain stage
+ * tables share one signature and run as one theory, which also checks that the other four plain
+ * tables stay empty for that user. Transcendence and guild war are expected in one table, and
+ * guardian raid, async arena, occupation war and their reward writers each get their own test.
+ * Both rows carry LogRows.Time, so their order comes from log_no alone.
  */
 using System;
 using Xunit;
@@ -15,8 +17,13 @@
     {
         private readonly Database.Log.LogDao log = TestDatabase.Dao.Log;
 
-        [Fact]
-        public void StageLogsStoreTheirArguments()
+        [Theory]
+        [InlineData("table_stage_normal")]
+        [InlineData("table_stage_elite")]
+        [InlineData("table_stage_west")]
+        [InlineData("table_stage_rift")]
+        [InlineData("table_stage_weekly")]
+        public void PlainStageLogStoresItsArguments(string table)
         {
             var user = TestDatabase.NewId();
             // All five writers take time, user, character, level, type code, clear flag, play time
@@ -29,16 +36,27 @@
                 ("table_stage_rift", log.stageRiftDao.Insert),
                 ("table_stage_weekly", log.stageWeeklyDao.Insert),
             };
-            foreach (var (table, insert) in stages)
+            var insert = Array.Find(stages, stage => stage.Table == table).Insert;
+            // Row one uses 11, 30, 101, 95, 3 and row two 12, 31, 102, 96, 1, so each column's
+            // two values differ as well.
+            insert(LogRows.Time, user, 11, 30, 101, true, 95, 3);
+            insert(LogRows.Time, user, 12, 31, 102, false, 96, 1);
+            // log_time, user_id, character_id, character_level, general_type_code, is_clear, play_time, star_point
+            Assert.Equal(new[] { $"2026-05-01 10:00:00|{user}|11|30|101|True|95|3", $"2026-05-01 10:00:00|{user}|12|31|102|False|96|1" }, LogRows.Of(table, user));
+            // Only this table gets the rows: the other four plain tables hold nothing for this user.
+            foreach (var (other, _) in stages)
             {
-                // Row one uses 11, 30, 101, 95, 3 and row two 12, 31, 102, 96, 1, so each column's
-                // two values differ as well.
-                insert(LogRows.Time, user, 11, 30, 101, true, 95, 3);
-                insert(LogRows.Time, user, 12, 31, 102, false, 96, 1);
-                // log_time, user_id, character_id, character_level, general_type_code, is_clear, play_time, star_point
-                Assert.Equal(new[] { $"2026-05-01 10:00:00|{user}|11|30|101|True|95|3", $"2026-05-01 10:00:00|{user}|12|31|102|False|96|1" }, LogRows.Of(table, user));
+                if (other != table)
+                {
+                    Assert.Empty(LogRows.Of(other, user));
+                }
             }
+        }
 
+        [Fact]
+        public void TranscendenceAndGuildWarLogsShareOneTable()
+        {
+            var user = TestDatabase.NewId();
             // Guild war rows go to the transcendence table, as its writer says.
             log.stageTranscendenceDao.Insert(LogRows.Time, user, 11, 30, 101, true, 95, 3, 7, 8);
             // The second row written here is read back from table_stage_transcendence, after the
@@ -47,13 +65,23 @@
             // ..., is_clear, play_time, star_point, single_ranking, party_ranking
             Assert.Equal(new[] { $"2026-05-01 10:00:00|{user}|11|30|101|True|95|3|7|8", $"2026-05-01 10:00:00|{user}|12|31|102|False|96|1|9|10" },
                 LogRows.Of("table_stage_transcendence", user));
+        }
 
+        [Fact]
+        public void GuardianRaidLogStoresItsArguments()
+        {
+            var user = TestDatabase.NewId();
             // Guardian raid rows stop at play_time, with no star point or rankings.
             log.stageGuardianRaidDao.Insert(LogRows.Time, user, 11, 30, 101, true, 95);
             log.stageGuardianRaidDao.Insert(LogRows.Time, user, 12, 31, 102, false, 96);
             Assert.Equal(new[] { $"2026-05-01 10:00:00|{user}|11|30|101|True|95", $"2026-05-01 10:00:00|{user}|12|31|102|False|96" },
                 LogRows.Of("table_stage_guardian_raid", user));
+        }
 
+        [Fact]
+        public void ArenaAsyncLogStoresItsArguments()
+        {
+            var user = TestDatabase.NewId();
             // Here rank and rank grade (5, 1500) come before the type code 101, in the arguments
             // and in the table alike. The casts (eResult)1 and (eResult)(-1) are expected back as
             // 1 and -1, so battle_result must keep negative values.
@@ -63,15 +91,25 @@
             // enemy_rank, enemy_rank_grade, is_clear, play_seconds, battle_result
             Assert.Equal(new[] { $"2026-05-01 10:00:00|{user}|11|30|5|1500|101|701|711|40|6|1600|True|120|1", $"2026-05-01 10:00:00|{user}|12|31|7|1400|102|702|712|41|8|1300|False|121|-1" },
                 LogRows.Of("table_stage_arena_async", user));
+        }
 
-            // The reward row keeps the same rank, grade, type code order and ends with
-            // is_rewarded.
+        [Fact]
+        public void ArenaAsyncRewardLogStoresItsArguments()
+        {
+            var user = TestDatabase.NewId();
+            // Like the async arena row, the reward row keeps the rank, grade, type code order and
+            // ends with is_rewarded.
             log.stageArenaAsyncRewardDao.Insert(LogRows.Time, user, 11, 30, 5, 2, 101, true);
             log.stageArenaAsyncRewardDao.Insert(LogRows.Time, user, 12, 31, 6, 3, 102, false);
             // ..., character_level, rank, rank_grade, general_type_code, is_rewarded
             Assert.Equal(new[] { $"2026-05-01 10:00:00|{user}|11|30|5|2|101|True", $"2026-05-01 10:00:00|{user}|12|31|6|3|102|False" },
                 LogRows.Of("table_stage_arena_async_reward", user));
+        }
 
+        [Fact]
+        public void OccupationWarLogStoresItsArguments()
+        {
+            var user = TestDatabase.NewId();
             // In the arguments the type code 101 comes before rank 5 and grade 2, but the table
             // holds rank_grade before general_type_code, so the expected text reads 5|2|101. The
             // mode enum is expected as its number, here 1.
@@ -81,8 +119,13 @@
             // rank_in_party_by_damage, rank_in_party_by_kill, rank_in_party_by_occupation
             Assert.Equal(new[] { $"2026-05-01 10:00:00|{user}|11|30|5|2|101|1|True|1|1|2|3", $"2026-05-01 10:00:00|{user}|12|31|6|3|102|2|False|-1|4|5|6" },
                 LogRows.Of("table_stage_occupation_war", user));
+        }
 
-            // Same reordering as the row above: the arguments 101, 5, 2 are expected as 5|2|101,
+        [Fact]
+        public void OccupationWarRewardLogStoresItsArguments()
+        {
+            var user = TestDatabase.NewId();
+            // Same reordering as the occupation war row: the arguments 101, 5, 2 are expected as 5|2|101,
             // then the mode and is_rewarded.
             log.stageOccupationWarRewardDao.Insert(LogRows.Time, user, 11, 30, 101, 5, 2, (eOccupationWarMode)1, true);
             log.stageOccupationWarRewardDao.Insert(LogRows.Time, user, 12, 31, 102, 6, 3, (eOccupationWarMode)2, false);
